When the disk space check before a download fails, the log gives nothing to work with above debug level. Worse, a free space lookup that fails is indistinguishable from a full disk, because every failure quietly becomes 0 bytes. Failures include a path with no drive, a drive WMI does not know, a drive that reports no free space value, and a WMI error. I want each failure cause logged as a warning. A failed test should say whether space was short (required, free, missing) or could not be determined. Pass/fail results must stay exactly as they are today.

TestDiskSpace adds up the install file lengths and multiplies the sum by DISK_SPACE_COEFFICIENT. It then asks getFreeDiskSpace for the free bytes on the drive that PathUtility.GetDriveLetter returns, and compares with `freeSpace >= minRequiredDiskSpace`. Everything it logs is at debug level. The Downloader only calls `if (!DiskSpaceUtility.TestDiskSpace(request))`, so a false result is all the caller learns. With the usual warn-level logging, an aborted download leaves no record of how many bytes were needed or how many were free.

The bigger weakness is getFreeDiskSpace. Its contract is "0 when the information cannot be read", and several different situations end in that same 0. An empty drive letter skips the query entirely. A WQL query that matches no Win32_LogicalDisk row never enters the foreach. A row whose FreeSpace property is null, as a drive without media can report, goes through Convert.ToUInt64(null), which also gives 0. Only the exception path writes a warning. The other three are silent, and even in the debug log they look like a disk that is simply full.

I want getFreeDiskSpace to say "unknown" separately from "zero". Making it return `ulong?` is the smallest honest way to do that. It is private and has one call site, so its signature is not something other code relies on. I considered a bool with an out parameter, but the nullable keeps the method's shape and its single `result` variable. It also lets TestDiskSpace use `?? 0` to keep today's comparison exactly. Throwing instead of returning null would change what the Downloader sees, and the task wants only the decision's explanation to change, not the decision.

Each silent case gets its own warning where it is detected. Inside the WMI loop I set a `diskFound` flag when a row arrives. When FreeSpace is null, I log that WMI returned no FreeSpace value for the drive and leave `result` null. After the loop, if no row arrived, I log that the disk was not found in Win32_LogicalDisk. The exception handler keeps its warning and the exception. I extend its text to say that the free space therefore cannot be verified. A Convert failure inside the loop also lands there, and `result` is still null at that point because the assignment never completed.

The empty drive letter case is better reported in TestDiskSpace, right after GetDriveLetter. That is the only place that knows the DestinationPath and PackageId, which are what someone reading the log actually needs. getFreeDiskSpace still skips the query for an empty name and returns null. Only the caller's warning appears, so nothing is reported twice.

In TestDiskSpace the comparison still uses `freeSpace`, now `freeSpaceValue ?? 0`. The debug line prints "nezjištěno" instead of a misleading "0 B" when the value is unknown. When `result` is false and warnings are enabled, one of two messages is written. If the free space is known, the message gives the drive, package, path, the required bytes, the free bytes and the shortfall `minRequiredDiskSpace - freeSpace`. That subtraction cannot underflow, because false means freeSpace is strictly smaller. If the free space is unknown, the message says it could not be determined and how many bytes the download needs. Together with the earlier cause-specific warning, that explains why the download is refused.

Take a first example: a destination on a drive that WMI does not list, with one 1,000 B file and a coefficient of 1.5. Today the required space is 1,500 B and getFreeDiskSpace returns 0. The result is false, and nothing is logged above debug, where the disk appears to have "0 B" free. With the new lines the result is still false. The log holds a warning that the disk was not found in Win32_LogicalDisk, then a warning that the free space could not be determined and 1,500 B are required.

A second example uses the same request on a real drive with 1,000 B free. Today it silently returns false. Afterwards it still returns false and warns that 1,500 B were required, 1,000 B are free and 500 B are missing. With exactly 1,500 B free, both versions return true and no warning is written, because the warning sits behind `!result`.

Some edge cases need checking. An empty InstallFiles list gives 0 required. That passes today even on a failed lookup, and it still passes because `0 >= 0` holds after the `?? 0`. No failure warning appears then, but the cause-specific warnings from the lookup still do, which is correct because the lookup really failed. A drive that reports FreeSpace 0 is a known value, not a null one, so it produces the "not enough space" message, not the "unknown" one. All new messages follow the file's existing pattern: Czech text, `string.Format` passed to `Logger.Log.Warn`, guarded by `IsWarnEnabled`, and byte counts formatted with "n0" like the debug lines. I will not add any new logging API calls.

The header comment and the getFreeDiskSpace returns documentation describe the 0-on-failure contract, so both need rewriting. The comment above the foreach also says "result stays 0", which becomes false. All three have to state that null now means unknown and that TestDiskSpace still compares it as zero.

A test should pin down the unchanged pass/fail matrix: insufficient space gives false, exactly enough gives true, and an unknown lookup gives false unless nothing is required. It should also check that the warning text separates the shortfall case from the unknown case. The individual WMI failures are hard to reach in a unit test without abstracting the searcher, so that part is probably better covered by checking getFreeDiskSpace with an empty name and with a name that cannot exist, such as a drive letter that is not mounted.

@@ -3,8 +3,10 @@
  * before downloading starts. TestDiskSpace adds up the lengths of the request's install files and
  * scales the sum by a configured coefficient. It then finds the destination's drive through
  * PathUtility and compares the result with the free space that getFreeDiskSpace reads through WMI.
- * A failed or empty lookup counts as zero free space, so the test then passes only when nothing
- * needs to be stored.
+ * getFreeDiskSpace returns null when the free space cannot be determined (no drive letter, no
+ * matching disk, no FreeSpace value or a WMI error), and each of these causes is logged as a
+ * warning. The test still treats an unknown value as zero free space, so it then passes only when
+ * nothing needs to be stored, but a failed test logs whether space was missing or unknown.
  */
 using log4net;
 using System;
@@ -43,20 +45,38 @@
             // 1,500 B.
             ulong minRequiredDiskSpace = (ulong)(requiredDiskSpace * DISK_SPACE_COEFFICIENT);
             string driveLetter = PathUtility.GetDriveLetter(request.DestinationPath);
+            if (string.IsNullOrEmpty(driveLetter) && Logger.Log.IsWarnEnabled)
+            {
+                Logger.Log.Warn(string.Format("Nepodařilo se určit disk pro cestu: \"{0}\" balíčku ID: \"{1}\", volné místo nelze ověřit.", request.DestinationPath, request.PackageId));
+            }
 
             if (Logger.Log.IsDebugEnabled)
             {
                 Logger.Log.DebugFormat("Suma velikostí souborů ke stažení: {0} B, požadované volné místo na disku \"{1}\": {2} B.", requiredDiskSpace.ToString("n0"), driveLetter, minRequiredDiskSpace.ToString("n0"));
             }
 
-            ulong freeSpace = getFreeDiskSpace(driveLetter);
+            // null means the free space could not be determined; it is compared as 0 B so the
+            // outcome of the test stays the same, but the warning below names the real cause.
+            ulong? freeSpaceValue = getFreeDiskSpace(driveLetter);
+            ulong freeSpace = freeSpaceValue ?? 0;
             if (Logger.Log.IsDebugEnabled)
             {
-                Logger.Log.DebugFormat("Volné místo na disku \"{0}\": {1} B", driveLetter, freeSpace.ToString("n0"));
+                Logger.Log.DebugFormat("Volné místo na disku \"{0}\": {1}", driveLetter, freeSpaceValue.HasValue ? freeSpace.ToString("n0") + " B" : "nezjištěno");
             }
 
             // Equality passes: with 1,500 B required, exactly 1,500 B free returns true.
             bool result = freeSpace >= minRequiredDiskSpace;
+            if (!result && Logger.Log.IsWarnEnabled)
+            {
+                if (freeSpaceValue.HasValue)
+                {
+                    Logger.Log.Warn(string.Format("Nedostatek volného místa na disku \"{0}\" pro stažení balíčku ID: \"{1}\" do cesty: \"{2}\": požadováno {3} B, volných {4} B, chybí {5} B.", driveLetter, request.PackageId, request.DestinationPath, minRequiredDiskSpace.ToString("n0"), freeSpace.ToString("n0"), (minRequiredDiskSpace - freeSpace).ToString("n0")));
+                }
+                else
+                {
+                    Logger.Log.Warn(string.Format("Volné místo na disku \"{0}\" se nepodařilo zjistit, stažení balíčku ID: \"{1}\" do cesty: \"{2}\" vyžaduje {3} B a nelze jej povolit.", driveLetter, request.PackageId, request.DestinationPath, minRequiredDiskSpace.ToString("n0")));
+                }
+            }
             if (Logger.Log.IsDebugEnabled)
             {
                 Logger.Log.DebugFormat("Ukončuji test volného místa na disku \"{3}\" před stažením dat balíčku ID: \"{0}\" do cesty: \"{1}\" s výsledkem: {2}.", request.PackageId, request.DestinationPath, result, driveLetter);
@@ -68,10 +88,10 @@
         /// Metoda získá informaci o volném místě na zvoleném disku.
         /// </summary>
         /// <param name="driveLetter">Písmeno disku</param>
-        /// <returns>Množství volného místa v bytech. 0 v případě chyby získání informace.</returns>
-        private static ulong getFreeDiskSpace(string driveLetter)
+        /// <returns>Množství volného místa v bytech. null, pokud se informaci nepodařilo získat (příčina je zalogována jako varování).</returns>
+        private static ulong? getFreeDiskSpace(string driveLetter)
         {
-            ulong result = 0;
+            ulong? result = null;
 
             if (!string.IsNullOrEmpty(driveLetter))
             {
@@ -85,12 +105,27 @@
 
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
                     {
-                        // Only the first returned disk is read. If no disk matches the name,
-                        // result stays 0.
+                        // Only the first returned disk is read. If no disk matches the name or
+                        // the disk reports no FreeSpace value, result stays null.
+                        bool diskFound = false;
                         foreach (ManagementObject wmiHD in searcher.Get())
                         {
-                            result = Convert.ToUInt64(wmiHD.GetPropertyValue("FreeSpace"));
+                            diskFound = true;
+                            object freeSpaceProperty = wmiHD.GetPropertyValue("FreeSpace");
+                            if (freeSpaceProperty != null)
+                            {
+                                result = Convert.ToUInt64(freeSpaceProperty);
+                            }
+                            else if (Logger.Log.IsWarnEnabled)
+                            {
+                                Logger.Log.Warn(string.Format("WMI nevrátilo hodnotu FreeSpace pro disk \"{0}\" (např. mechanika bez média).", driveLetter));
+                            }
                             break;
+                        }
+
+                        if (!diskFound && Logger.Log.IsWarnEnabled)
+                        {
+                            Logger.Log.Warn(string.Format("Disk \"{0}\" nebyl ve WMI (Win32_LogicalDisk) nalezen.", driveLetter));
                         }
                     }
                 }
@@ -98,7 +133,7 @@
                 {
                     if (Logger.Log.IsWarnEnabled)
                     {
-                        Logger.Log.Warn(string.Format("Chyba při načítání informace o volném místě na disku \"{0}\":", driveLetter), ex);
+                        Logger.Log.Warn(string.Format("Chyba při načítání informace o volném místě na disku \"{0}\", volné místo nelze ověřit:", driveLetter), ex);
                     }
                 }
             }
